Reading a stream of unlockable definitions always replaces what the target object holds. A list that is present in the stream becomes a new list, and a list that is absent is set to null. A base set therefore cannot be extended from a second stream without losing its artworks and medals.

Please add a way to read a stream into already filled definitions so that its items follow the existing ones and an absent list changes nothing. A null target should be refused there. Ordinary reading and the stream layout must stay exactly as they are.

The present reader treats the stream as the complete truth about the object. When the Boolean for a list is true, it assigns a fresh SerializableList before it reads the count, and when the Boolean is false it assigns null. Both are right for restoring a saved object, because the result then matches what was written. Both are wrong for extending one, because whatever the target held beforehand is dropped in either case.

The false case is the less obvious half of the problem. A stream that only brings artworks naturally carries a null Medals list. If I only stopped the reader from creating new lists, such a stream would still wipe the medals through the else branch. Adding to existing definitions therefore needs two decisions to change for each list: whether a new list is created, and whether an absent list clears the old one.

Take a target with artworks A and B and medal M, and a stream holding true, 1, C, false. Under the present lines Artworks becomes a new list with only C, and Medals becomes null. With MergeInner the first Boolean is true and Artworks already exists, so the list stays and C lands after B. The second Boolean is false, so Medals is not touched and M survives. DeserializeInner on the same input still ends with C alone and a null Medals.

A second input shows the opposite corner: a target with artwork A and a null Medals list, and a stream holding false, true, 0. Today that gives null Artworks and an empty Medals list. In a merge, A stays, and Medals becomes an empty list because the stream says the list is present and the target has none to add to. I keep that distinction between null and empty, since the format itself records it, and a caller merging into blank definitions should get the same lists as from an ordinary read.

I want a separate method and not a settable property on the serializer. DeserializeInner is an override that the serialization library probably calls on an instance it keeps and reuses, which still has to be checked. A property left switched on there would quietly turn a later ordinary load into an append. With a method, the choice lives in the one call that makes it, and nothing carries over to the next read.

The reading itself goes into a private ReadLists that takes a keepExisting argument. DeserializeInner passes false and MergeInner passes true. The alternative of a second full reader would repeat the order of the two lists, the flags and the counts, and those must always agree with SerializeInner. If the layout ever grows a third list, one reader has to follow the writer and not two.

Another route is to read into a blank object first and then copy its items across. That has a real advantage: a stream that breaks off halfway would leave the target alone. It also builds lists only to throw them away and needs its own copy step for each list. Adding directly matches how the present code fills its target as it goes, so I choose that and say in the method's summary that a failed read can leave some items added. A caller who needs all or nothing can read into a blank object and copy from there.

For ordinary reading, the condition in front of each list creation is true at once when keepExisting is false, so the assignment happens just as it does now. The else branch likewise still assigns null. The short circuit also matters for a targetObj of the wrong type: the cast gives null, the condition does not look at the list, and the first list assignment throws as the existing comment describes. That comment can stay as it is.

Merging needs its own answer for a null target. With two false flags in the stream, a merge makes no assignment at all, so a null target would pass silently for that stream and throw for any other. I check it up front and throw ArgumentNullException, before a single byte is consumed. The parameter is typed as UnlockableDefinitions and not as object, so a wrong type is caught at compile time and the new method needs no cast.

Counts keep their present handling. The loop still runs down from the stored number, so zero or a negative value reads no items. The old comment says this leaves an empty list, which is no longer true once the list may already have entries, so it has to say that nothing is added. The comment about the mirror of the writer needs the same care, because it promises a new list and a null for the false case.

Two consequences belong in the summary or at least in my head. A merge adds to the list object the target already has, so any other holder of that same list sees the new items too. It also does not look for duplicates: merging the same stream twice gives every item twice. I do not know from here what makes two artworks equal, so silently dropping entries would be a guess, and leaving that to the caller is safer.

Tests should pin the mixed case first: existing artworks and a medal, merged with a stream that has artworks and a null Medals list, checking order and the surviving medal. The mirrored case with only medals belongs beside it, since each list has its own branches. Then come a merge into blank definitions, a present but empty list, a null target, and an ordinary read into a filled object that must still replace both lists. Nothing is written differently, so existing streams serve for both kinds of reading.

@@ -4,7 +4,8 @@
  * SerializeInner writes, and DeserializeInner reads back in the same order. The items themselves
  * go through SerializeObjectField and DeserializeObjectField, which let the UnlockableArtwork and
  * UnlockableMedal serializers handle each entry. CreateInstance supplies the empty object that
- * DeserializeInner fills.
+ * DeserializeInner fills. MergeInner reads the same stream into an object that may already hold
+ * items, and adds to its lists instead of replacing them.
  */
 using System;
 
@@ -46,7 +47,8 @@
         /// <summary>
         /// Layout per list: a Boolean saying whether the list is non-null, then, only if true, an
         /// Int32 Count and each item in enumeration order. For example, two artworks and a null
-        /// Medals list give true, 2, artwork, artwork, false.
+        /// Medals list give true, 2, artwork, artwork, false. A null list adds nothing when the
+        /// stream is read by MergeInner, so a stream that extends one list can leave the other null.
         /// </summary>
         public override void SerializeInner(object obj2Serialize, EndianBinaryWriter writer)
         {
@@ -76,14 +78,45 @@
             // A targetObj of any other type makes the as-cast return null, and the first list
             // assignment then throws.
             global::RotoGame.Logic.Unlockables.UnlockableDefinitions entityToSerialize = targetObj as global::RotoGame.Logic.Unlockables.UnlockableDefinitions;
-            // This mirrors the writer: false sets Artworks to null; true reads a count and then
-            // that many artworks, each appended to a new list.
+            this.ReadLists(reader, entityToSerialize, false);
+        }
+        #endregion
+
+        #region Merging
+
+        /// <summary>
+        /// Reads one stream written by SerializeInner and adds its items after those target already
+        /// has. A list that is null in the stream leaves the list in target as it is. For example,
+        /// artworks A and B merged with a stream of artwork C and null Medals give A, B, C and
+        /// unchanged Medals.
+        /// Items are added as they are read and are not checked for duplicates, so a read that
+        /// fails midway can leave some of them in target.
+        /// </summary>
+        public void MergeInner(EndianBinaryReader reader, global::RotoGame.Logic.Unlockables.UnlockableDefinitions target)
+        {
+            // A stream with two null lists never touches target, so without this check a null
+            // target would pass for that stream and fail for every other.
+            if (target == null)
+                throw new ArgumentNullException("target");
+            this.ReadLists(reader, target, true);
+        }
+
+        /// <summary>
+        /// The one reader of the layout described at SerializeInner. With keepExisting false the
+        /// object ends up with exactly the lists in the stream; with keepExisting true the stream
+        /// only adds to the lists the object has.
+        /// </summary>
+        private void ReadLists(EndianBinaryReader reader, global::RotoGame.Logic.Unlockables.UnlockableDefinitions entityToSerialize, bool keepExisting)
+        {
+            // This mirrors the writer: true reads a count and then that many artworks, each
+            // appended to a new list, or to the present one when existing items are kept.
             if (reader.ReadBoolean())
             {
-                entityToSerialize.Artworks = new SerializableList<global::RotoGame.Logic.Unlockables.UnlockableDefinitions.UnlockableArtwork>();
+                if (!keepExisting || entityToSerialize.Artworks == null)
+                    entityToSerialize.Artworks = new SerializableList<global::RotoGame.Logic.Unlockables.UnlockableDefinitions.UnlockableArtwork>();
                 int num = reader.ReadInt32();
-                // The loop counts down from the stored count, so a zero or negative count leaves
-                // an empty list and reads no items.
+                // The loop counts down from the stored count, so a zero or negative count adds
+                // nothing to the list and reads no items.
                 while (num > 0)
                 {
                     global::RotoGame.Logic.Unlockables.UnlockableDefinitions.UnlockableArtwork item = this.DeserializeObjectField<global::RotoGame.Logic.Unlockables.UnlockableDefinitions.UnlockableArtwork>(reader);
@@ -91,14 +124,16 @@
                     num--;
                 }
             }
-            else
+            else if (!keepExisting)
             {
+                // Only a full read takes over the null; a merge has nothing to add here.
                 entityToSerialize.Artworks = null;
             }
             // Medals are read after Artworks because the writer emits them in that order.
             if (reader.ReadBoolean())
             {
-                entityToSerialize.Medals = new SerializableList<global::RotoGame.Logic.Unlockables.UnlockableDefinitions.UnlockableMedal>();
+                if (!keepExisting || entityToSerialize.Medals == null)
+                    entityToSerialize.Medals = new SerializableList<global::RotoGame.Logic.Unlockables.UnlockableDefinitions.UnlockableMedal>();
                 int num2 = reader.ReadInt32();
                 while (num2 > 0)
                 {
@@ -107,7 +142,7 @@
                     num2--;
                 }
             }
-            else
+            else if (!keepExisting)
             {
                 entityToSerialize.Medals = null;
             }
